The crate-panel tests can only start from one fixed state: one Gamescom crate, no keys and $10. So nothing checks that keys the player already owns show on the panel and open the crate without buying more. Nothing checks that a purchase charges $2.5 per key for counts other than two, or that bought keys add to keys already held. Nothing checks that the key counter steps back down after being raised. The panel setup should accept other starting amounts of crates, keys and dollars, and these cases should be covered.

The Gamescom tests share one static helper, GamescomCratePanel. It builds the menu through Game.Menu and seeds PlayerPrefs with "item_id_amount85" set to 1 and "Dollars" set to 10f. It then returns the CasePanel child of items_prefab[84]. The menu comes back through an out parameter. Both tests that use it start from exactly that state, so every key assertion they make begins from zero owned keys and ten dollars.

That covers the purchase path and the bounds of the counter, but it leaves gaps. No test starts with keys already held. The code path where CountKeys reflects stored keys, and OpenButton1 shows before any purchase, is only reached after a purchase in the same test. No test buys a count other than two keys, so a charge at the $2.5 unit price is checked only through the $5 taken from $10. The key balance after buying is checked only from zero. That cannot tell "set to the number bought" apart from "add the number bought". The minus button is pressed only at the lower bound of 1, so the counter is never seen going down.

I add optional parameters to the helper: crates defaulting to 1, dollars defaulting to 10f, and keys defaulting to 0. With those defaults, the two existing calls, GamescomCratePanel(out GameObject menu) and GamescomCratePanel(out _), seed exactly what they seed today, so neither existing test changes meaning. Optional parameters after an out parameter are legal in C#, and named arguments let new tests set only what they care about.

I set the key amount only when keys is greater than zero. The existing bound test asserts that PlayerPrefs.GetInt("item_id_amount93") is 0 when nothing was seeded. Writing an explicit 0 would give the same GetInt result. But the game might probably check for the key's presence somewhere, and not touching the key keeps the default path exactly as it is now. Crates and dollars are always written, as they already are.

I considered writing a second helper for each scenario, and also seeding PlayerPrefs a second time after the menu is built. The second helper would copy the menu construction. Seeding after Game.Menu has run is probably too late, because the inventory likely reads its amounts while the menu starts up, which is why the existing tests seed inside the callback. Extending the one helper keeps all seeding inside that callback.

The first new test starts with two crates and three keys. It clicks InventoryButton and runs 0.1 seconds, as the existing purchase test does before reading CountKeys. It then expects "x3" and an active OpenButton1 without any purchase. Clicking OpenButton1 should leave one crate and two keys and show RECEIVED. It should close the panel, as the existing test already asserts for an opening, and leave the dollars at 10f, because opening costs no money. Under the current helper, a start like this cannot be set up at all.

The second new test seeds $20 and one key. It presses plus_keys twice from the starting count of 1, which gives 3, and expects "3" in NumberKeysBuy and "BUY KEY $7.5" in PriceKeysBuy. That is 3 × 2.5. The existing texts "$2.5", "$5" and "$100" show that the price prints as a plain float, so "$7.5" is the form to expect. Buying should then take $20 to $12.5 and take the stored keys from 1 to 4. That last check pins down that bought keys are added to those already held.

The third new test presses plus_keys five times, expects "6" and "BUY KEY $15", then presses minus_keys ten times. It expects "1" and "BUY KEY $2.5". This shows the counter steps down and still stops at its lower bound, matching what the existing bound test shows for the top at 40.

I also update the file's opening comment. It currently says "The last two tests buy keys … starting from $10", which is no longer true once more tests follow and some start from other amounts. The helper's summary gains a sentence about the optional starting amounts.

All new assertions use only calls the file already makes: Find, Get<Text>, Click, Program.Click, Program.Run and PlayerPrefs getters. The float comparisons, 12.5f and 10f, are exact in binary, so Assert.Equal on them is safe, just as the existing 5f and 10f are.

I keep every existing assertion unchanged, and the existing tests call the helper exactly as before. The change only adds parameters and cases.

@@ -2,8 +2,9 @@
  * Builds the main menu through Game.Menu, seeding PlayerPrefs first, then works the crate screens
  * with clicks and checks what they leave in UI text, in PlayerPrefs and in CaseSystemRandom's
  * private quality_item. The first test opens crate 86 (case list 1) and crate 85 (case list 3)
- * four times each. The preview test counts the items laid out for cases 1 and 3. The last two
- * tests buy keys, stored as item 93, for the Gamescom crate 85 at $2.5 each, starting from $10.
+ * four times each. The preview test counts the items laid out for cases 1 and 3. The remaining
+ * tests buy keys, stored as item 93, for the Gamescom crate 85 at $2.5 each. By default they
+ * start from one crate, no keys and $10; some seed other amounts of crates, keys or dollars.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,12 +68,17 @@
     }
 
     /// <summary>The case panel of a Gamescom crate's view, with $10 to spend.</summary>
-    static GameObject GamescomCratePanel(out GameObject menu)
+    /// <remarks>
+    /// The starting number of crates, dollars and keys can be changed; keys are only seeded
+    /// when more than zero are asked for.
+    /// </remarks>
+    static GameObject GamescomCratePanel(out GameObject menu, int crates = 1, float dollars = 10f, int keys = 0)
     {
         menu = Game.Menu(() =>
         {
-            PlayerPrefs.SetInt("item_id_amount85", 1);
-            PlayerPrefs.SetFloat("Dollars", 10f);
+            PlayerPrefs.SetInt("item_id_amount85", crates);
+            PlayerPrefs.SetFloat("Dollars", dollars);
+            if (keys > 0) PlayerPrefs.SetInt("item_id_amount93", keys);
         });
         return menu.Get<InventorySystemScript>("ItemScriptSystem").items_prefab[84].Find("CasePanel");
     }
@@ -107,6 +113,42 @@
     }
 
     [Fact]
+    public void KeysAlreadyOwnedOpenTheGamescomCrateWithoutBuying()
+    {
+        GameObject panel = GamescomCratePanel(out GameObject menu, crates: 2, keys: 3);
+        Program.Click("InventoryButton");
+        Program.Run(0.1f);
+        // Keys owned from the start show on the panel and the open button is there at once.
+        Assert.Equal("x3", panel.Get<Text>("CountKeys").text);
+        Assert.True(panel.Find("OpenButton1").activeSelf);
+
+        panel.Find("OpenButton1").Click();
+        // One crate and one key are used; opening costs no dollars.
+        Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount85"));
+        Assert.Equal(2, PlayerPrefs.GetInt("item_id_amount93"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("Dollars"));
+        Assert.True(menu.Find("RECEIVED").activeSelf);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void BoughtKeysCost2AndAHalfDollarsEachAndAddToOwnedKeys()
+    {
+        GameObject panel = GamescomCratePanel(out _, dollars: 20f, keys: 1);
+
+        // Two presses from the starting count of 1 give 3 keys at $2.5 each, which is $7.5.
+        panel.Find("plus_keys").Click();
+        panel.Find("plus_keys").Click();
+        Assert.Equal("3", panel.Get<Text>("NumberKeysBuy").text);
+        Assert.Equal("BUY KEY $7.5", panel.Get<Text>("PriceKeysBuy").text);
+
+        panel.Find("Buy_key_button").Click();
+        // $20 goes down to $12.5, and the 3 bought keys join the 1 already owned.
+        Assert.Equal(12.5f, PlayerPrefs.GetFloat("Dollars"));
+        Assert.Equal(4, PlayerPrefs.GetInt("item_id_amount93"));
+    }
+
+    [Fact]
     public void KeyCountStaysWithin1And40AndNeedsEnoughDollars()
     {
         GameObject panel = GamescomCratePanel(out _);
@@ -125,4 +167,19 @@
         Assert.Equal(10f, PlayerPrefs.GetFloat("Dollars"));
         Assert.Equal(0, PlayerPrefs.GetInt("item_id_amount93"));
     }
+
+    [Fact]
+    public void MinusStepsTheKeyCountBackDownTo1()
+    {
+        GameObject panel = GamescomCratePanel(out _);
+
+        for (int press = 0; press < 5; press++) panel.Find("plus_keys").Click();
+        Assert.Equal("6", panel.Get<Text>("NumberKeysBuy").text);
+        Assert.Equal("BUY KEY $15", panel.Get<Text>("PriceKeysBuy").text);
+
+        // Ten presses of minus walk the count back from 6 and stop at 1.
+        for (int press = 0; press < 10; press++) panel.Find("minus_keys").Click();
+        Assert.Equal("1", panel.Get<Text>("NumberKeysBuy").text);
+        Assert.Equal("BUY KEY $2.5", panel.Get<Text>("PriceKeysBuy").text);
+    }
 }
